The code that reads Discord's rate-limit timings parses a seconds header in two separate places in the same way. It also picks between the Retry-After header and the body's retry_after through three branches that each repeat the zero check. That logic should read once, with waits chosen exactly as today.

Two spots turn a header into a number of seconds. `NoteBucket` calls `double.TryParse` on `X-RateLimit-Reset-After` with `NumberStyles.Float` and the invariant culture. `RetryAfter` does the same for a `Retry-After` that does not come through as a `Delta`. The two calls carry the same style and culture arguments, and the two must keep agreeing on how Discord's fractional seconds are read. Keeping them apart invites drift, for example a culture change made in one and not the other.

`RetryAfter` has a second awkwardness. After it has a header value and a body value, it splits into three cases: header missing, body missing, and both present. Each case ends with its own "greater than zero, else null" test. All three come down to one rule: keep the longer of the values that exist, then treat zero or less as no answer. I state that rule once. A nullable `chosen` falls back to the other value when one side is missing and takes the larger when both are present. A single `chosen > TimeSpan.Zero ? chosen : null` ends the method. A lifted comparison on a null `chosen` is false, so it yields null as before.

For the parsing I add a small sibling of `Header` that returns the parsed seconds, or null when the header is absent or not a number. Both callers use it through a pattern match. I keep the guard in `NoteBucket` as a separate `resetAfter > 0`, so a NaN or negative reset still sets no hold.

Behaviour has to stay identical. Header 2 with body 1.2 still gives 2 seconds. Header missing with body 0.4 gives 0.4 seconds. Header 0 with body missing gives null, and the caller then uses `DefaultWait`. Header -1 with body 3 gives 3 seconds, which matches the old "both present" branch. When the two are equal the value is the same whichever side is kept. A test should pin these four cases. It should also check that Remaining "0" with Reset-After "1.5" still holds the next send back by 1.5 seconds.

@@ -280,8 +280,7 @@
         // Only a bucket with none left sets the hold; e.g. Remaining "0" and Reset-After "1.5"
         // keep every send back for 1.5 seconds from now.
         if (Header(response, "X-RateLimit-Remaining") == "0" &&
-            double.TryParse(Header(response, "X-RateLimit-Reset-After"), NumberStyles.Float, CultureInfo.InvariantCulture, out var resetAfter) &&
-            resetAfter > 0)
+            HeaderSeconds(response, "X-RateLimit-Reset-After") is { } resetAfter && resetAfter > 0)
         {
             notBefore = clock() + TimeSpan.FromSeconds(resetAfter);
         }
@@ -297,33 +296,29 @@
         var fromHeader = response.Headers.RetryAfter?.Delta;
         // Retry-After that is not whole seconds does not come through as a Delta, so it is parsed
         // here as a number.
-        if (fromHeader is null && double.TryParse(Header(response, "Retry-After"), NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+        if (fromHeader is null && HeaderSeconds(response, "Retry-After") is { } seconds)
         {
             fromHeader = TimeSpan.FromSeconds(seconds);
         }
 
         var fromBody = error.RetryAfter is { } bodySeconds ? TimeSpan.FromSeconds(bodySeconds) : (TimeSpan?)null;
 
-        if (fromHeader is null)
-        {
-            // A wait of zero or less counts as no answer, and the caller then falls back on
-            // DefaultWait.
-            return fromBody > TimeSpan.Zero ? fromBody : null;
-        }
-
-        if (fromBody is null)
-        {
-            return fromHeader.Value > TimeSpan.Zero ? fromHeader : null;
-        }
-
-        // Header 2 and body 1.2 choose 2 seconds: the longer one is always kept.
-        var chosen = fromHeader.Value > fromBody.Value ? fromHeader.Value : fromBody.Value;
-
+        // Header 2 and body 1.2 choose 2 seconds: the longer one is always kept, and a missing
+        // one leaves the other.
+        TimeSpan? chosen = fromHeader is null ? fromBody
+            : (fromBody is null || fromHeader.Value > fromBody.Value) ? fromHeader : fromBody;
+
+        // A wait of zero or less counts as no answer, and the caller then falls back on
+        // DefaultWait.
         return chosen > TimeSpan.Zero ? chosen : null;
     }
 
     private static string? Header(HttpResponseMessage response, string name) =>
         response.Headers.TryGetValues(name, out var values) ? values.FirstOrDefault() : null;
+
+    /// <summary>A header read as a number of seconds, fractions and all; null when it is absent or no number.</summary>
+    private static double? HeaderSeconds(HttpResponseMessage response, string name) =>
+        double.TryParse(Header(response, name), NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) ? seconds : null;
 
     private static async Task<DiscordError> ErrorAsync(HttpResponseMessage response, CancellationToken cancel)
     {
